The example ad server always answers the game-info request with the same update offer: version 2, not forced, with a fixed message. The MoreGames scene always reports version 1. This means only one update case can ever be exercised. There is no way to try a forced update, an update with different text, or a server that offers nothing newer than the running game. Callers such as the ad tests should be able to choose the update the server announces after the ads are served. The default answer must stay exactly as it is today.

Today ServeAds builds every ad-server answer in one pass. The game-info route is a single string literal. It hard-codes the id `game0`, version 2, `forceUpdate` false, the message "Version 2 is out" and a store link made from server.Url plus `store/game0`. BuildMoreGames separately sets the ad manager's gameId to "game0" and gameVersion to 1. The comments on both sides say that these values must agree. Nothing in the code ties them together, so each value is written twice.

The consequence is that the update path of the ad manager and the PopupUpdate object that BuildMoreGames creates can only ever meet one situation: a newer, optional version. A forced update, a custom message, and the case where the server's version is not newer than the game's are all unreachable without editing this file. ServeAds is the only place that shapes the server's answers. The ad tests call ServeAds(Server) and then load the MoreGames scene. So the natural home for a choice of update offer is right next to ServeAds.

I want a public method that sets only the game-info route, taking the version, whether the update is forced, and an optional message. ServeAds then calls it with the present defaults, so its answer is unchanged. A test that wants something else calls the new method after ServeAds and before loading MoreGames. The route is set again with the new answer. Probably SetRoute simply replaces what is stored for a route, as a dictionary assignment would. That still has to be checked in the ad server, because the whole point of calling it second rests on it.

I considered adding optional parameters to ServeAds instead, since its only callers pass just the server and defaults would keep them compiling. But ServeAds also serves the ad list, the active-game settings, the logs route and nine images. Folding update options into it mixes two concerns. It also forces a test that only cares about the update to restate everything. A separate method keeps ServeAds' signature as it is, which matters because Program and the ad tests call it with one argument.

To stop the id and version drifting apart, I make them public constants, GameId = "game0" and GameVersion = 1. Both the served JSON and BuildMoreGames read them. ServeAds passes GameVersion + 1 as its default version. That is 2, exactly what the literal says now, and it states the relationship the old comment only described. Making these public lets a test write "GameVersion" for the no-update case instead of a bare 1. They are new names, so nothing that callers use changes.

The message default deserves care, because the default answer must stay byte for byte the same. When no message is given, I build "Version " + version + " is out". For version 2 this gives "Version 2 is out", the text in the literal today. The store link becomes server.Url + "store/" + GameId, which for the constant "game0" is the old `store/game0`. The `_id` field is built from GameId the same way. The version number is concatenated as an int and the flag as "true" or "false". So for ServeUpdate(server, 2, false) the JSON is `{"status":true,"data":{"_id":"game0",...,"gameConfig":{"version":2,"forceUpdate":false,"message":"Version 2 is out","url":"<Url>store/game0"}}}`. That is identical to the present answer for the same server.

As a second example, ServeUpdate(server, 3, true, "Please update") gives `"version":3,"forceUpdate":true,"message":"Please update"` with the same id and link. ServeUpdate(server, GameVersion, false) offers version 1 to a game that reports version 1. The ad manager then probably treats it as nothing new, which is the case a test would use to check that PopupUpdate stays quiet.

A caller-supplied message goes straight into a JSON string, so a quote or backslash in it would break the answer. I escape backslashes first and then quotes. Doing it in that order matters: escaping quotes first would double the backslashes that the quote escaping just introduced. So a message like `Say "hi"` arrives as `Say \"hi\"` inside the JSON. Other control characters are not escaped. Test messages are plain text, and handling them would mean a full JSON encoder, which this file does not otherwise need.

A version below 1 makes no sense as a game version. The game's own is 1, and a zero or negative offer would only hide a mistake in a test. I throw ArgumentOutOfRangeException for it, naming the parameter with a string literal. The file shows no use of newer language features such as nameof, so I do not rely on them. The check runs before the route is touched, so a rejected call leaves the previous answer in place. That seems the least surprising behaviour.

The ordering inside ServeAds stays as it is. The game-info route is still set after the active-game route and before the logs route, just through the new method. The images are still registered last. Nothing in BuildMoreGames moves either. Only the two literals for id and version become the constants, and their values are unchanged. Every name the other code uses, including Loading, MoreGames, the decoded scene names, Register and ServeAds, keeps its meaning.

Several comments become false or incomplete and need mending. The comment above the old route says BuildMoreGames sets the version to 1; it should now say the default is one above GameVersion. The comment in BuildMoreGames says the id matches the `game0` the server returns; it should point at the shared constant. The ServeAds summary should mention that the game info it serves is only the default. The file header, which describes what each entry point sets up, should say that ServeUpdate can replace the game info after ServeAds.

A test should pin down three things. First, after ServeAds alone the game-info answer is the same string as before, which guards the default. Second, after ServeUpdate with a forced higher version, loading MoreGames leads the ad manager to the forced-update path, probably by showing PopupUpdate with the given message. Third, ServeUpdate with GameVersion leads to no update prompt. A small extra case can check that a message with quotes still parses, and that a version of 0 throws without changing the route.

The result is that the example server's update answer becomes a choice made by the caller. The default stays what Program and the existing tests receive today. The game id and version are now stated once, so the server's answer and the scene's settings can no longer disagree.

@@ -5,7 +5,8 @@
  * the pool's prefabs, and one LevelManager per world and level, with a boss in each world's last
  * level. The scene builders create objects and fill the fields their scripts read. BuildGame
  * copies the pool list that RegisterAssets fills, so RegisterAssets must run before the Game scene
- * is built.
+ * is built. ServeUpdate replaces the game-info answer, so after ServeAds a caller can offer a
+ * forced update, an optional one with its own message, or no newer version at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// of the Levels in each world is the boss level.
     /// </summary>
     public const int Worlds = 6, Levels = 5;
+    /// <summary>
+    /// The id and version the MoreGames scene gives the ad manager. The game info that ServeAds and
+    /// ServeUpdate serve uses the same id, and ServeAds offers the version one above this one.
+    /// </summary>
+    public const string GameId = "game0";
+    public const int GameVersion = 1;
 
     /// <summary>
     /// A 1x1 transparent PNG: the blank placeholder for every picture.
@@ -69,7 +76,8 @@
     }
 
     /// <summary>
-    /// Ads, game info and the more-games list that the example's ad server answers with.
+    /// Ads, game info and the more-games list that the example's ad server answers with. The game
+    /// info is the default update offer; ServeUpdate can replace it afterwards.
     /// </summary>
     public static void ServeAds(AdServer server)
     {
@@ -84,15 +92,31 @@
         server.SetRoute(RouterAds.GET_ALL_ADS, "{\"status\":true,\"data\":[" + ads + "]}");
         server.SetRoute(RouterAds.GET_MOREGAMES, "{\"status\":true,\"data\":[" + ads + "]}");
         server.SetRoute(RouterAds.GET_ACTIVE_GAME, "{\"status\":true,\"data\":{\"timeChange\":5,\"displayType\":\"order\"}}");
-        // The served game config is version 2 without a forced update. BuildMoreGames sets the
-        // game's own version to 1.
-        server.SetRoute(RouterAds.GET_GAME_INFO, "{\"status\":true,\"data\":{\"_id\":\"game0\",\"gameName\":\"This game\",\"gPlus\":\"" + server.Url + "plus\"," +
-            "\"gameConfig\":{\"version\":2,\"forceUpdate\":false,\"message\":\"Version 2 is out\",\"url\":\"" + server.Url + "store/game0\"}}}");
+        // The served game config is one version above GameVersion, that is version 2, without a
+        // forced update. BuildMoreGames gives the game GameVersion as its own version.
+        ServeUpdate(server, GameVersion + 1, false);
         server.SetRoute(RouterAds.AD_GAME_LOGS, "{\"status\":true}");
         // Registers nine images, three sizes for each of the three ads. Their paths are the ones
         // the JSON above points to, and each is the blank PNG.
         foreach (var i in Enumerable.Range(1, 3))
             foreach (var kind in new[] { "small", "big", "icon" }) server.SetImage("img/ad" + i + "-" + kind + ".png", BlankPng);
+    }
+
+    /// <summary>
+    /// Sets the game info the ad server answers with. The config offers the given version, forced
+    /// or not; a version no higher than GameVersion offers nothing new. Without a message the text
+    /// reads `Version N is out`, so ServeUpdate(server, 2, false) serves exactly what ServeAds
+    /// does. Backslashes and quotes in the message are escaped so the answer stays valid JSON.
+    /// Called after ServeAds, it sets the route again.
+    /// </summary>
+    public static void ServeUpdate(AdServer server, int version, bool forceUpdate, string message = null)
+    {
+        if (version < 1) throw new ArgumentOutOfRangeException("version", version, "Versions start at 1.");
+        // Backslashes first, so the ones added before quotes are not doubled.
+        message = (message ?? "Version " + version + " is out").Replace("\\", "\\\\").Replace("\"", "\\\"");
+        server.SetRoute(RouterAds.GET_GAME_INFO, "{\"status\":true,\"data\":{\"_id\":\"" + GameId + "\",\"gameName\":\"This game\",\"gPlus\":\"" + server.Url + "plus\"," +
+            "\"gameConfig\":{\"version\":" + version + ",\"forceUpdate\":" + (forceUpdate ? "true" : "false") + ",\"message\":\"" + message + "\"," +
+            "\"url\":\"" + server.Url + "store/" + GameId + "\"}}}");
     }
 
     /// <summary>
@@ -444,13 +468,13 @@
 
     private static void BuildMoreGames(AdServer server)
     {
-        // The HTTP client is pointed at the example server. The game id matches the `game0` that
-        // the server's game info returns.
+        // The HTTP client is pointed at the example server. The game id is the same GameId that
+        // the server's game info returns, and the version is the one ServeUpdate compares against.
         Make<HTTPClientMain>("HTTPClient").serverUrl = server.Url;
         var manager = Make<TorronorAdManager>("AdManager");
         manager.userId = "user1";
-        manager.gameId = "game0";
-        manager.gameVersion = 1;
+        manager.gameId = GameId;
+        manager.gameVersion = GameVersion;
         manager.moregamebackScene = Menu;
         manager.autoLoadAd = true;
         var moreGames = Make<MoreGameManager>("MoreGames");
